The fixed-assets report dialog carries state over from earlier use. When it is refreshed for another report mode, the status choices stay as they were filtered before, and the company and dates from the previous lookup are still used although the new lookup shows no selection. If a submission is cancelled after an earlier success, the old request is announced as queued again. Changes made while a report is being prepared can also end up in that report. Each refresh should start with no company, dates or ticked statuses, and each report should reflect only what was chosen when Print was pressed.

The dialog can be refreshed and printed from more than once, but several pieces of its state behave as though it were used once. They share a cause: a value is written during one use and read during a later one, with nothing in between that says it no longer applies. I want to treat them together, because fixing only one still leaves a report that can mix two uses of the dialog.

The status list shows it most plainly. GetAssetStatusList fetches every status, calls RemoveAll on the response according to IsDisposalReport, and wraps what is left. The removed entries are gone for good, so the choices are fixed to whichever mode was set when the load finished. Refresh assigns IsDisposalReport and Title but does nothing about the list, so the title can say disposal while the choices belong to the register.

Suppose the service returns Active, New, Disposed, Fully_Depreciated and Inactive, and the load finishes in register mode. The user is offered Active and New. A refresh with "Is Disposal Report" true changes the title, and today the list still offers Active and New, exactly the two that a disposal report leaves out. With the full response kept, the same refresh offers Disposed, Fully_Depreciated and Inactive.

I could reload the statuses on every refresh, but the answer does not depend on the mode; only the filter does. Keeping the unfiltered list and rebuilding the visible collection avoids a second service call and a second cancellation case. The filter becomes a test on a single status that states the same exclusions as the RemoveAll calls. I rebuild on every refresh once a load has returned statuses, even if the mode is the same, so ticks from the earlier use disappear as well.

If the refresh arrives before the load has finished, there is nothing to rebuild from. Refresh then leaves the list alone, and the load applies the filter for whatever mode is set when it completes. A cancelled or empty load still ends in an empty collection, as now. The rebuilt collection is a new object, so its SelectedItemCount starts afresh with unticked items; resetting the count on the old collection would mean unticking each item too.

The company has a similar fault. GetLookUpByVessel builds a new lookup on each call, and a new lookup presumably has nothing selected, yet AccountingCompanyId keeps the id from the earlier one. The entity check only looks for a non-blank id, so a print could go out for a company the dialog no longer shows. The method also leaves the other kind of lookup in place, still attached to its selection callback.

I clear the id and both dates inside GetLookUpByVessel, not in Refresh, because the method is public and replacing the lookup is what makes the old selection meaningless. The order matters: the old lookups are released first, then the values are cleared, then the new lookup is created. If releasing a lookup raises its callback, the clearing follows it; if a new lookup selects something while being built, that selection survives. I clear the id to null, so on a first opening, where it should already be null, nothing changes.

Clearing alone is not enough, because GetAccCompanyDetails awaits the company information and then writes FromDisposalDate without checking that the company is still the chosen one. A reply for company "C1" that arrives after a refresh would put a start date back into an empty dialog. I remember the id the load started with and apply the date only if it still equals AccountingCompanyId. This also covers a user who clears the selection during the load, since a blank id starts no new load to replace the token. Releasing the token from the refresh would be the other way, but the status load appears to use the same token mechanism and would probably be cancelled along with it.

Printing has two faults of this kind. The request id lives in a field, the submission swallows OperationCanceledException, and the field is tested afterwards. Take a first print that returns "R1" and a second whose submission is cancelled: the field still holds "R1", so the user reads "Report print request has been queued for processing." and "R1" goes to SendRequestMessenger a second time. With an id that belongs to the method and starts as null, the second print shows "The request could not be completed. Please try again." and sends nothing. The existing remark that a blank id covers a cancelled submission then becomes true.

The other fault is when values are read. The definition is chosen from the mode before the first await, but the company, the mode flag, the dates, the format and the friendly file name are read after it. If the mode goes from disposal to register during the fetch, a disposal definition gets null dates and the name "Assets Register". The status string is already safe, because it arrives as an argument.

I read everything into locals at the top of PrintReport. Code before the first await in an async method runs synchronously, so as long as Print starts it directly, the values are those at the moment of printing. A small class to carry the selection would work too, but it adds a type for values that only one method uses. The date rule moves into the locals: they are null unless the report is a disposal report, so the parameters get the same values as before. The precedence of PDF over Excel over Word, and the choice of definition from the format flags, stay untouched.

There are visible consequences to accept. After a refresh the user has to pick the company and tick the statuses again, and dates typed earlier are gone. When an id that was set becomes null, its validation probably runs at once, so the missing-entity message may show right after a refresh; that is accurate, since nothing is selected. The output format is not cleared, because it depends on neither company nor mode. Cleanup also drops the kept status list next to the other state it releases.

Tests should pin the boundaries between uses. One loads statuses in register mode, refreshes to disposal and checks the offered identifiers and a SelectedItemCount of 0; another refreshes before the load completes. One selects a company, refreshes, and then completes the pending company call, expecting the id and both dates to stay null. For printing, one case returns an id first and cancels the second submission, expecting an error alert and no second message. A last case changes mode, company and format while the definition is being fetched and checks that the submitted request carries the first values throughout.

@@ -36,10 +36,10 @@
     {
         #region Private Fields
         /// <summary>
-        /// Request id returned by InitiateReportRequest in PrintReport; a null or blank value there
-        /// means submission failed or was cancelled.
-        /// </summary>
-        private string _reportRequestId;
+        /// Every status from the last load that returned any, before filtering by report mode; null
+        /// until then. FixedAssetsStatusList is built from it.
+        /// </summary>
+        private List<Lookup> _allFixedAssetStatuses;
         /// <summary>
         /// Status choices for the report; its SelectedItemCount is kept by CheckUncheck and checked
         /// by the status validation rule.
@@ -258,7 +258,9 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; holding "IsVessel" and "Is Disposal Report"
         /// values convertible to bool. For example IsVessel true and Is Disposal Report false
-        /// builds a vessel lookup and keeps the "Assets Register" title.
+        /// builds a vessel lookup and keeps the "Assets Register" title. Every refresh starts a new
+        /// selection: company, dates and ticked statuses of the previous one are dropped, while the
+        /// output format is kept.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -270,6 +272,13 @@
             {
                 IsDisposalReport = Convert.ToBoolean(keyValues["Is Disposal Report"]);
                 Title = IsDisposalReport ? "Assets Disposal Report" : "Assets Register";
+
+                // Without loaded statuses there is nothing to rebuild; a load that is still running
+                // filters by the mode set here when it completes.
+                if (_allFixedAssetStatuses != null)
+                {
+                    ShowStatusesForReportMode();
+                }
             }
 
             base.Refresh(parameter);
@@ -289,7 +298,10 @@
         private async Task GetAccCompanyDetails()
         {
             // With a blank company id both dates keep their previous values.
-            if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
+            // The id is remembered so a late response can be matched with the current selection.
+            var companyId = AccountingCompanyId;
+
+            if (!string.IsNullOrWhiteSpace(companyId))
             {
                 var currentDate = DateTime.Now;
                 // Today with the time part removed, so a call at 14:35 gives that day at 00:00.
@@ -316,9 +328,10 @@
                 }
                 #endregion
 
-                // A cancelled or empty response leaves FromDisposalDate unchanged; otherwise the
-                // default range runs from the financial-year start to today.
-                if (financialYearDetail != null)
+                // A cancelled or empty response leaves FromDisposalDate unchanged, and so does a
+                // response for a company that is no longer selected, for example after a refresh.
+                // Otherwise the default range runs from the financial-year start to today.
+                if (financialYearDetail != null && companyId == AccountingCompanyId)
                 {
                     FromDisposalDate = financialYearDetail.FinancialYearStartDate;
                 }
@@ -326,8 +339,50 @@
         }
 
         /// <summary>
-        /// Loads all fixed-asset statuses and keeps only those that apply to the current report
-        /// mode, reading IsDisposalReport at the moment of filtering.
+        /// Rebuilds FixedAssetsStatusList from the loaded statuses for the current report mode. The
+        /// new collection starts with nothing selected, so its items and its SelectedItemCount
+        /// agree. Call it only when _allFixedAssetStatuses is set.
+        /// </summary>
+        private void ShowStatusesForReportMode()
+        {
+            var previousStatusList = FixedAssetsStatusList;
+
+            // Each offered lookup is wrapped in a LookupViewModel bound to the same navigation
+            // context as the collection.
+            FixedAssetsStatusList = new SpecialisedObservableCollection<LookupViewModel>(
+                NavigationContext,
+                _allFixedAssetStatuses
+                    .Where(x => IsStatusOffered(x))
+                    .Select(x => new LookupViewModel(x, NavigationContext, false)));
+
+            // The old collection is cleaned up only after the property has moved to the new one.
+            if (previousStatusList != null)
+            {
+                previousStatusList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The disposal report offers everything except Active and New. The register report offers
+        /// everything except Disposed, Fully_Depreciated and Inactive.
+        /// </summary>
+        private bool IsStatusOffered(Lookup status)
+        {
+            if (IsDisposalReport)
+            {
+                return status.Identifier != EnumsHelper.GetKeyValue(FixedAssetStatus.Active) &&
+                    status.Identifier != EnumsHelper.GetKeyValue(FixedAssetStatus.New);
+            }
+
+            return status.Identifier != EnumsHelper.GetKeyValue(FixedAssetStatus.Disposed) &&
+                status.Identifier != EnumsHelper.GetKeyValue(FixedAssetStatus.Fully_Depreciated) &&
+                status.Identifier != EnumsHelper.GetKeyValue(FixedAssetStatus.Inactive);
+        }
+
+        /// <summary>
+        /// Loads all fixed-asset statuses and keeps them unfiltered, so that a later change of
+        /// report mode needs no new load. Then offers those that apply to the mode set at that
+        /// moment.
         /// </summary>
         private async Task GetAssetStatusList()
         {
@@ -352,24 +407,8 @@
             // Status must be selected."
             if (response != null && response.Any())
             {
-                if (IsDisposalReport)
-                {
-                    response.RemoveAll(x => x.Identifier == EnumsHelper.GetKeyValue(FixedAssetStatus.Active) ||
-                    x.Identifier == EnumsHelper.GetKeyValue(FixedAssetStatus.New));
-                }
-                else
-                {
-                    // For the register report Disposed, Fully_Depreciated and Inactive are
-                    // removed. For the disposal report only Active and New are removed.
-                    response.RemoveAll(x =>
-                    (x.Identifier == EnumsHelper.GetKeyValue(FixedAssetStatus.Disposed) ||
-                    x.Identifier == EnumsHelper.GetKeyValue(FixedAssetStatus.Fully_Depreciated)) ||
-                    x.Identifier == EnumsHelper.GetKeyValue(FixedAssetStatus.Inactive));
-                }
-
-                // Each remaining lookup is wrapped in a LookupViewModel bound to the same
-                // navigation context as the collection.
-                FixedAssetsStatusList = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.LookupViewModel>(NavigationContext, response.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.LookupViewModel(x, NavigationContext, false)));
+                _allFixedAssetStatuses = response;
+                ShowStatusesForReportMode();
             }
             else
             {
@@ -454,6 +493,18 @@
         /// </summary>
         private async Task PrintReport(string selectedFixedAssetStatusString)
         {
+            // The dialog state may change while the calls below are running, so everything this
+            // request needs is read here, before the first await. Later changes only affect the
+            // next request.
+            var companyId = AccountingCompanyId;
+            var isDisposalReport = IsDisposalReport;
+            var isPDF = IsPDF;
+            var isExcel = IsExcel;
+            var isWord = IsWord;
+            // Register reports always send null dates, even if dates were entered.
+            var fromDisposalDate = isDisposalReport ? FromDisposalDate : null;
+            var toDisposalDate = isDisposalReport ? ToDispoalDate : null;
+
             ReportLight reportRequest = null;
 
             AddIsBusy();
@@ -461,12 +512,12 @@
             var token = CreateCurrentCancelationToken();
 
             // Both file-name keys are chosen by report mode, disposal or register.
-            var pdfReport = EnumsHelper.GetKeyValue(IsDisposalReport ? ReportMaster.Disposed_Assets_PDF : ReportMaster.Assets_Register_PDF);
-            var wordReport = EnumsHelper.GetKeyValue(IsDisposalReport ? ReportMaster.Disposed_Assets_WORD : ReportMaster.Assets_Register_WORD);
+            var pdfReport = EnumsHelper.GetKeyValue(isDisposalReport ? ReportMaster.Disposed_Assets_PDF : ReportMaster.Assets_Register_PDF);
+            var wordReport = EnumsHelper.GetKeyValue(isDisposalReport ? ReportMaster.Disposed_Assets_WORD : ReportMaster.Assets_Register_WORD);
 
             try
             {
-                if (IsPDF || IsWord)
+                if (isPDF || isWord)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(pdfReport, token);
                 }
@@ -485,7 +536,7 @@
             // in the "No details found." alert.
             if (reportRequest != null && reportRequest.ReportParameters != null && reportRequest.ReportParameters.Any())
             {
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Word;
+                reportRequest.ReportFormat = isPDF ? ReportExportTypes.PDF : isExcel ? ReportExportTypes.Excel : ReportExportTypes.Word;
 
                 foreach (var reportParameter in reportRequest.ReportParameters)
                 {
@@ -493,7 +544,7 @@
                     // token receives the value.
                     if (reportParameter.ParameterName.Contains("@sCoyId"))
                     {
-                        reportParameter.ValueToSet = new List<object> { AccountingCompanyId };
+                        reportParameter.ValueToSet = new List<object> { companyId };
                     }
 
                     if (reportParameter.ParameterName.Contains("@sStatusList"))
@@ -503,27 +554,26 @@
 
                     // bIsDisposal is only written in disposal mode; for register reports it keeps
                     // whatever value the definition already holds.
-                    if (IsDisposalReport)
+                    if (isDisposalReport)
                     {
                         if (reportParameter.ParameterName.Contains("bIsDisposal"))
                         {
-                            reportParameter.ValueToSet = new List<object> { IsDisposalReport };
+                            reportParameter.ValueToSet = new List<object> { isDisposalReport };
                         }
                     }
 
-                    // Register reports always send null dates, even if dates were entered.
                     if (reportParameter.ParameterName.Contains("@dFromDate"))
                     {
-                        reportParameter.ValueToSet = new List<object> { IsDisposalReport ? FromDisposalDate : null };
+                        reportParameter.ValueToSet = new List<object> { fromDisposalDate };
                     }
                     if (reportParameter.ParameterName.Contains("@dToDate"))
                     {
-                        reportParameter.ValueToSet = new List<object> { IsDisposalReport ? ToDispoalDate : null };
+                        reportParameter.ValueToSet = new List<object> { toDisposalDate };
                     }
                 }
 
                 // The same mode switch sets the download file name as the title.
-                reportRequest.FriendlyFileName = IsDisposalReport ? "Assets Disposal Report" : "Assets Register";
+                reportRequest.FriendlyFileName = isDisposalReport ? "Assets Disposal Report" : "Assets Register";
 
                 AddIsBusy();
                 // The fetch token is replaced before submitting so the submission runs on a new
@@ -531,9 +581,13 @@
                 ReleaseCurrentCancelationToken();
                 var token1 = CreateCurrentCancelationToken();
 
+                // Belongs to this submission only, so the id of an earlier print can never be
+                // announced again.
+                string reportRequestId = null;
+
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -542,11 +596,11 @@
                 }
 
                 // A blank id covers both a cancelled submission and an empty service response.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
                     // Hands the queued request id to other listeners through the messenger.
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(reportRequestId);
                 }
                 else
                 {
@@ -574,11 +628,41 @@
         }
 
         /// <summary>
-        /// Creates only the lookup that matches the flag and leaves the other lookup as it was. The
-        /// vessel lookup passes false as its third argument.
+        /// Detaches whichever lookups exist from the dialog and cleans them up, so that a replaced
+        /// lookup does not stay behind with its selection.
+        /// </summary>
+        private void ReleasePreviousLookups()
+        {
+            var previousVesselLookup = VesselLookup;
+            if (previousVesselLookup != null)
+            {
+                VesselLookup = null;
+                previousVesselLookup.Cleanup();
+            }
+
+            var previousAccountingCompanyLookup = AccountingCompanyLookup;
+            if (previousAccountingCompanyLookup != null)
+            {
+                AccountingCompanyLookup = null;
+                previousAccountingCompanyLookup.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Creates only the lookup that matches the flag, after releasing the previous lookups and
+        /// clearing the company and dates that came with them. The vessel lookup passes false as
+        /// its third argument.
         /// </summary>
         public void GetLookUpByVessel(bool isVessel)
         {
+            ReleasePreviousLookups();
+
+            // Cleared after the old lookups are gone and before the new one exists, so neither a
+            // late callback of the old nor an early selection of the new one is mixed up.
+            AccountingCompanyId = null;
+            FromDisposalDate = null;
+            ToDispoalDate = null;
+
             if (isVessel)
             {
                 VesselLookup = new VesselLookupControlViewModel(
@@ -619,6 +703,7 @@
                 _fixedAssetsStatusList = null;
             }
 
+            _allFixedAssetStatuses = null;
             _statusColumnCheckUnchecked = null;
             _printCommand = null;
 
